Loading a bad field list (null, or containing a null entry) wipes the fields already shown and their edits, then fails with a bare null reference error. A rejected list should leave the current fields alone and raise an argument error saying what is wrong.

LoadFields empties both _fieldCollection and _fieldCollectionCopy first and only then looks at the list it was given. If that list is null, the foreach throws a NullReferenceException when both collections are already empty. If one entry is null, reading fld.Name throws partway through, so the visible list holds only the entries before the bad one, and the snapshot, which comes after the loop, is never taken. Either way the previous fields are gone and the exception doesn't say which input was at fault.

Take a visible list of DEPT and GR, and a load of RHOB followed by null. Today the visible list ends up as RHOB alone, the copy is empty, and a NullReferenceException comes out. With the new order, DEPT and GR stay where they are in both collections and the caller gets an ArgumentException naming index 1. Passing null for the whole list gives an ArgumentNullException for fields, again with nothing cleared.

I prefer building every Field into a local list before clearing anything over just checking for null at the top. A top check covers only the null list, while building first also covers a null entry and any exception from the Field constructor or from reading an IField. Skipping null entries is the other option, but that would hide a fault in whatever produced the list. An index is the most useful thing to report, since a null entry has no name, so I walk the list by position.

Valid lists give the same fields in the same order, still with true as the fourth argument, and an empty list still just clears. The exception type does change for bad input, so any caller that catches NullReferenceException would need checking, though that is probably nobody. Tests should pin down that a null list and a list with a null second entry both leave the earlier fields in place, that the message carries the index, and that a good list still replaces the old one.

@@ -240,6 +240,22 @@
      
         public void LoadFields(List<IField> fields)
         {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            // Every new field is built before anything is cleared, so a list that cannot be loaded
+            // leaves the current fields and their edits in place.
+            List<Field> loaded = new List<Field>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i] == null)
+                    throw new ArgumentException("The field list has a null entry at index " + i + ".", "fields");
+
+                // Every loaded field gets true as its fourth argument, the position
+                // GetSelectedFromFields fills with IsRequired, so all fields begin selected.
+                loaded.Add(new Field(fields[i].Name, fields[i].DataType, fields[i].Size, true));
+            }
+
             if (_fieldCollection != null)
                 _fieldCollection.Clear();
 
@@ -247,12 +263,9 @@
                 _fieldCollectionCopy.Clear();
 
 
-            // The list must not be null, since the foreach would throw.
-            foreach (IField fld in fields)
-            {
-                // Every loaded field gets true as its fourth argument, the position
-                // GetSelectedFromFields fills with IsRequired, so all fields begin selected.
-                FieldCollection.Add(new Field(fld.Name, fld.DataType, fld.Size, true));
+            foreach (Field fld in loaded)
+            {
+                FieldCollection.Add(fld);
             }
 
             // The snapshot is taken after the visible list is filled so the copy starts with every
